The TCP stream connector is harder to read than its behaviour warrants. When a connect attempt fails, the rule for whether the error is traced is buried in a nested switch whose only active branch holds another condition. The test for whether the connector is opened is also written out separately in sending and in fetching the stream, as a cast comparison each time. Please simplify this so that each rule is stated once and reads plainly. Nothing may change for callers: same exceptions, same trace text, and the same errors staying silent.

Two decisions in this class are spelled out in a clumsier way than they need to be. The first is what to do with a SocketException when opening fails. The second is whether the connector is currently opened. Both are simple yes or no questions, yet a reader has to reconstruct the question from the control flow each time, and the next person to touch either one has more to get wrong than necessary.

In the connect failure handler, the switch on ex.SocketErrorCode does nothing for NotSocket, TimedOut and ConnectionRefused. Every other code lands in a default branch with its own braces, and inside that sits the check on OpenQuiet, and only inside that the trace call. So a single action is guarded by two conditions, one expressed as a switch and the other as an if. The real rule is short: trace when the error is not one of the three expected ones and the caller has not asked for quiet.

The opened check is a plain repetition. Send and GetStream both compare ConnectorState with (int)ConnectorStates.Opened and throw on a mismatch. The cast is needed because the state is held as an integer, but there is no reason for each method to repeat it. The exceptions differ, though: Send throws SwiftDeviceConnectorNotOpenedException with the connector attached, while GetStream throws a bare InvalidOperationException. Callers may depend on either type, so I share only the question and leave each throw where it is. A common method that checks and throws would have to take the exception as a parameter or unify the types, and that is either more awkward or a behaviour change.

I therefore add a private property, IsStreamOpen, for the state, and a private static method, IsExpectedConnectFailure, for the error codes. Both sit right after OpenQuiet, whose summary already names the same three errors, so the documented promise and the code that keeps it end up side by side. The handler in Open then becomes one if around the trace call. I considered an exception filter on the catch clause, but a filter that rejects the expected errors would let them escape, when they have to be swallowed, so it would need a second catch. A flat condition inside the existing handler is simpler.

Inside the method I keep a switch with the three case labels rather than a chain of comparisons. The list stays in the form it has today, and treating another code as expected later means one more label. The method is static because the answer depends only on the error code; OpenQuiet stays in the handler, since it is a setting of the connector and not a property of the error.

Taking values through it: with OpenQuiet false and ConnectionRefused, the present switch breaks at once and nothing is traced. In the new form the method returns true, its negation is false, and again nothing is traced. With HostUnreachable and OpenQuiet false, the present code reaches the default branch and traces the connector followed by ".Open()" and the exception; the new condition is true and the same interpolated string is traced. With HostUnreachable and OpenQuiet true, both forms stay silent.

The state check keeps its timing as well. The property reads ConnectorState once per call, just as the inline comparison does, so a close on another thread can still slip in between the check and the use of the stream exactly as it can today. I am not trying to address that here. The Modbus TCP client builds this connector from an address and a port, and nothing about its construction or its public members changes, so that code needs no adjustment.

A test should pin the behaviour rather than the new private members. Calling Send with a non-null array and calling GetStream on a connector that was never opened should each throw their own exception type. For tracing, a listener could confirm that a refused connection produces no output with OpenQuiet either way. The unexpected branch is harder to provoke reliably, because the error code a bad route gives probably varies between machines, so that part is best checked by reading the condition.

@@ -59,6 +59,27 @@
         /// </summary>
         public bool OpenQuiet { get; set; }
 
+        /// <summary>
+        /// True once Open has succeeded and until Close switches the state.
+        /// </summary>
+        private bool IsStreamOpen => ConnectorState == (int)ConnectorStates.Opened;
+
+        /// <summary>
+        /// Connect errors that are never traced, whatever OpenQuiet is set to.
+        /// </summary>
+        private static bool IsExpectedConnectFailure(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.NotSocket:
+                case SocketError.TimedOut:
+                case SocketError.ConnectionRefused:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Send(byte[] data)
         {
             if (data == null)
@@ -66,7 +87,7 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            if (ConnectorState != (int)ConnectorStates.Opened)
+            if (!IsStreamOpen)
             {
                 throw new SwiftDeviceConnectorNotOpenedException(this);
             }
@@ -106,21 +127,9 @@
             }
             catch (SocketException ex)
             {
-                switch (ex.SocketErrorCode)
+                if (!IsExpectedConnectFailure(ex.SocketErrorCode) && !OpenQuiet)
                 {
-                    // These three return false silently whatever OpenQuiet is set to.
-                    case SocketError.NotSocket:
-                    case SocketError.TimedOut:
-                    case SocketError.ConnectionRefused:
-                        break;
-                    default:
-                        {
-                            if (!OpenQuiet)
-                            {
-                                System.Diagnostics.Trace.TraceError($"{this}.Open() {ex}");
-                            }
-                        }
-                        break;
+                    System.Diagnostics.Trace.TraceError($"{this}.Open() {ex}");
                 }
             }
             // The state stays unchanged on failure, so Send and GetStream keep rejecting calls.
@@ -152,7 +161,7 @@
         /// </summary>
         public override Stream GetStream()
         {
-            if (ConnectorState != (int)ConnectorStates.Opened)
+            if (!IsStreamOpen)
             {
                 throw new InvalidOperationException();
             }
